A worn item assumes that its numbers, affixes and owner never change while it is on. Taking it off subtracts whatever its numbers are at that moment, from whoever is the owner then, so a change in between leaves a hero with a permanently wrong bonus. A copy of a working item can't be put on at all, yet taking it off still costs its owner the bonus. Taking off should return exactly what was given, to the hero who got it. Copies should work once put on, and code that changes a worn item needs a way to bring its effect up to date.

PutOn hands the item itself to SetTempAttribute and then starts one affix per entry in the two lists. GetOff builds a negative of the item with Add and a factor of minus one, and hands that over. The two only cancel out if the item holds the same numbers on both occasions. Nothing enforces that, because the negative is computed at the moment of removal and no trace of the first hand-over is kept.

The inherited attributes are the item's own bonus, according to the class summary. Take an item with intelligence 5, put on by a hero who meets its requirements, and suppose its intelligence is raised to 8 while it is worn. Under the present lines the hero receives 5 and later loses 8, so his bonus is 3 too low with the item gone. If the item is lowered from 5 to 2 instead, he keeps 3 he should not have.

The owner has the same weakness. GetOff reads the owner field when it runs, not the hero who got the bonus. If owner points to someone else by then, that hero pays for a bonus he never had, and the first one keeps it. If owner is already null, the subtraction is skipped altogether while the affixes are still removed, so half of the effect stays behind.

The third symptom comes from the same root: whether the item is working is read from isPutOn together with isValid. DeepClone goes through an XML round trip, and both are public flags, so a copy of a working item arrives with both true and with nothing given to anyone. Once it has an owner, PutOn returns on its first condition and does nothing. GetOff on that copy, however, regards it as working and subtracts 5 from a hero who never received it.

So the flags answer a different question from the one being asked. They say that the item is worn and that the requirements are met, which other code probably reads as well, and they should keep that meaning. What is missing is a record of the effect itself: which hero has it and what must be taken back. I keep that in two protected fields, takeBackBonus and workingOwner, and treat a non-null takeBackBonus as the sign that the item is working.

The record is the ready-made negative, filled at the start with the same Add call that GetOff uses today. That stays within operations the class already relies on and leaves removal with nothing to compute. Because the fields are not public, XML serialization passes over them, so the saved form of an item stays as it is and a copy starts without a record. That alone cures the clone: PutOn no longer sees a working item, and GetOff finds nothing to return.

An alternative is to have DeepClone reset both flags on the copy. That would repair only that one case, leave the changed numbers and the changed owner broken, and alter what callers get back from a copy. The database code already builds equipment from a template's DeepClone, so I prefer to leave the flags on the copy alone and correct how they are interpreted.

With a trustworthy record, updating a worn item becomes simple, and I add RefreshEffect for it. It does nothing for an item that is not worn. For a worn one it takes the old effect back, gives the present one and, by default, recomputes the owner. In the example above, the hero has 5, the item changes to 8, the refresh returns 5 and gives 8, and a later GetOff returns 8. Without the refresh he stays at 5 until the item comes off, and then loses exactly 5.

PutOn and RefreshEffect share one path, UpdateEffect, since both end in the same state: the old effect gone, isValid set from the requirements, and a new effect if they are met. PutOn still returns at once when the item already works for its present owner, so repeated calls don't stack bonuses. If the record names a different hero, PutOn moves the effect: the former hero loses what he was given and the present owner receives it if he qualifies.

The order inside UpdateEffect matters. I check the requirements before the old effect is withdrawn, because a worn item may itself contribute to the attributes being checked. Withdrawing first could make the answer depend on how quickly SetTempAttribute shows up in fullAttr. The cost is that a refresh which lowers the item's own bonus is judged on the old attributes. The owner's own check of his worn items, which GetOff's comment mentions as Hero.FlushEquipState, probably catches that afterwards, but it should be confirmed.

Recomputation needs care too. Today PutOn recomputes only when the item becomes valid, and GetOff only when it was working. I keep both rules. On a move, both heroes need it, and when a refresh ends with the requirements no longer met, the owner has lost something and must be recomputed although nothing new started. The condition that either the item fits or the former hero is the present owner covers these cases without a needless call for an item that never worked.

GetOff keeps its flag handling exactly: isPutOn follows isStillOn, and a removed item stays valid, so the owner does not put it back on during a switch. I set the flags before the effect is withdrawn, as now. StopWorking also clears the record before it calls into the hero or the affixes, so a nested call from there finds an item that has already stopped and can't return the bonus twice.

Affixes have one limit. AddAffix passes each list entry to the affix through SetAffixAttr, so a working affix probably keeps a reference to it. Rewriting such an entry in place could make its removal undo the wrong amount, and I can't guard against that without knowing how each affix undoes itself. Exchanging entries in the lists is safe, because the running affixes sit in affixList and are all removed before the new ones are generated. The comment on RefreshEffect spells this out.

A test should pin the sums on the hero. Put on at 5, change to 8 and take off, and he should be back where he began; with a refresh in between he should show 8 first and then return to the start. A copy of a working item should give its bonus on PutOn and subtract nothing if GetOff comes first. An owner swapped while the item is worn should leave both heroes correct, and a refresh that no longer meets the requirements should leave the item worn, invalid and without effect.

@@ -4,7 +4,9 @@
 /// <summary>
 /// An item: its equipment row (read through the EquipAttribute view of EquipBaseAttribute) and,
 /// once a hero owns it, its user equipment id and rolled affixes. The inherited attributes are
-/// the item's own bonus. Worn and valid (requirements met), its affixes work for the owner.
+/// the item's own bonus. Worn and valid (requirements met), its numbers and affixes work for the
+/// owner; the item notes what it gave and to whom, and takes exactly that back. After a change
+/// to a worn item, RefreshEffect brings its effect up to date.
 /// </summary>
 public class EquipAttribute : BaseAttribute
 {
@@ -45,6 +47,11 @@
     public bool isValid;
 
     protected List<AffixSkillBase> affixList = new List<AffixSkillBase>();
+    // What a working item takes back when it stops, and from whom. Fixed when it starts, since its
+    // numbers and owner may change while it is worn; null while it is not working. Not public, so
+    // that neither is saved or cloned.
+    protected BaseAttribute takeBackBonus;
+    protected Hero workingOwner;
 
     public int GetMinATK()
     {
@@ -85,21 +92,69 @@
 
     /// <summary>
     /// Wears the item; it works while the owner meets the requirements (isValid): its own numbers
-    /// (armour ...) join the owner's bonus and its affixes start working. isRefresh recomputes
-    /// the owner's attributes.
+    /// (armour ...) join the owner's bonus and its affixes start working. Already working for the
+    /// owner, it is left alone; working for a former owner, it moves over. isRefresh recomputes
+    /// the attributes of the heroes concerned.
     /// </summary>
     public void PutOn(bool isRefresh = true)
     {
-        if (isPutOn && isValid)
+        if (takeBackBonus != null && workingOwner == owner)
         {
             return;
         }
         isPutOn = true;
-        isValid = owner != null && IsfitRequire(owner);
-        if (!isValid)
+        UpdateEffect(isRefresh);
+    }
+
+    /// <summary>
+    /// Brings the effect of a worn item up to date after its numbers, requirements, affix lists
+    /// or owner changed: the old effect is taken back and the present one given, if the owner
+    /// meets the requirements. An item that is not worn stays as it is. Exchange affix rows in
+    /// the lists, do not rewrite them: a working affix was handed the row it started with.
+    /// </summary>
+    public void RefreshEffect(bool isRefresh = true)
+    {
+        if (isPutOn)
+        {
+            UpdateEffect(isRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Ends the present effect and starts a new one if the owner meets the requirements. They are
+    /// checked first, on his attributes as they stand before the old effect is taken back.
+    /// </summary>
+    protected void UpdateEffect(bool isRefresh)
+    {
+        bool isFit = owner != null && IsfitRequire(owner);
+        Hero formerOwner = StopWorking();
+        isValid = isFit;
+        if (isFit)
+        {
+            StartWorking();
+        }
+        if (!isRefresh)
         {
             return;
         }
+        if (formerOwner != null && formerOwner != owner)
+        {
+            formerOwner.RefreshEquipBonus(false, false);
+        }
+        if (owner != null && (isFit || formerOwner == owner))
+        {
+            owner.RefreshEquipBonus(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the owner the numbers and affixes, and notes what has to be taken back.
+    /// </summary>
+    protected void StartWorking()
+    {
+        workingOwner = owner;
+        takeBackBonus = new BaseAttribute();
+        takeBackBonus.Add(this, -1);
         owner.SetTempAttribute(this, false);
         foreach (EquipPrefixAttribute prefix in prefixList)
         {
@@ -108,10 +163,6 @@
         foreach (EquipSuffixAttribute suffix in suffixList)
         {
             AddAffix(EquipSuffixFactory.GenerateByType(suffix.type), suffix);
-        }
-        if (isRefresh)
-        {
-            owner.RefreshEquipBonus(false, false);
         }
     }
 
@@ -122,28 +173,39 @@
     /// </summary>
     public void GetOff(bool isRefresh = true, bool isStillOn = false)
     {
-        bool isWorking = isPutOn && isValid;
         isPutOn = isStillOn;
         isValid = isValid && !isStillOn;
-        if (!isWorking)
-        {
-            return;
-        }
-        if (owner != null)
-        {
-            BaseAttribute minus = new BaseAttribute();
-            minus.Add(this, -1);
-            owner.SetTempAttribute(minus, false);
+        Hero formerOwner = StopWorking();
+        if (isRefresh && formerOwner != null)
+        {
+            formerOwner.RefreshEquipBonus(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the item gave, from the hero it gave it to, and returns that hero (null if
+    /// it was not working). His attributes are not recomputed here.
+    /// </summary>
+    protected Hero StopWorking()
+    {
+        if (takeBackBonus == null)
+        {
+            return null;
+        }
+        BaseAttribute minus = takeBackBonus;
+        Hero formerOwner = workingOwner;
+        takeBackBonus = null;
+        workingOwner = null;
+        if (formerOwner != null)
+        {
+            formerOwner.SetTempAttribute(minus, false);
         }
         foreach (AffixSkillBase affix in affixList)
         {
             affix.RemoveTarget();
         }
         affixList.Clear();
-        if (isRefresh && owner != null)
-        {
-            owner.RefreshEquipBonus(false, false);
-        }
+        return formerOwner;
     }
 
     protected void AddAffix(AffixSkillBase affix, AffixBaseAttribute attr)
@@ -162,7 +224,8 @@
     }
 
     /// <summary>
-    /// A copy with its own affix lists (the owner is not copied).
+    /// A copy with its own affix lists (the owner is not copied). Even the copy of a worn item
+    /// works for nobody until it has an owner and is put on.
     /// </summary>
     public EquipAttribute DeepClone()
     {
